When I paste a mixed batch, the window picks the edit group by a fixed order rather than by what was pasted. One annotation plus five shapes lands in the annotation group, so most of what I just pasted can't be picked up, and nothing says why.

After a paste, the window should open the usable group that covers the most pasted objects, and stay in the current group when it ties for most. If some objects can't be selected there, the status line should say how many and which groups hold them. Image documents should still go to image editing when a pasted image is included.

ReconcileModeAfterPaste decides where the user ends up once a batch of objects has landed. It has three stages. An image document with a pasted image goes to ImageEdit, a batch the current mode can fully select stays put, and everything else goes through a list called preferred. That third stage is where the choice goes wrong for mixed batches.

The list is built from yes-or-no questions. If every object belongs to one group, only that group is added. Otherwise the code asks Any for each of PdfEdit, Anno, Shape and DxfEdit in that order, and the loop activates the first one that can be turned on. How many objects each group covers never enters into it, so a single annotation outranks any number of shapes.

Take one annotation and five shapes, pasted while the current mode can't select them all. None of the All checks holds, so preferred becomes Anno followed by Shape. Anno has no availability check in the loop, so it is activated at once, and the five shapes sit in a group the user isn't in. With counts, Anno scores 1 and Shape scores 5, and Shape is opened.

The same file already has the better rule in ScheduleConvertedSwitchOut, which counts shapes against annotations among converted visuals and picks the larger side. So I don't need a new idea, only one place where the counting lives. I want a small picker that takes the visuals, an optional group to favour, and the candidate groups in order, and returns the openable group with the highest count, or null when none fits.

The converted case has to keep its results exactly. Today Shape wins only when it is strictly greater, a tie goes to Anno, and no match gives null and no switch. Passing Anno before Shape and no favoured group reproduces that: with 2 and 2, Anno is recorded first and Shape doesn't exceed it. I keep the candidates to those two rather than offering all four, because converted objects might also count as PDF content, and that path is meant to leave for Anno or Shape only.

For pastes I do want a favoured group, namely the one the user is already in. Two annotations and two shapes pasted while in Shape go to Anno under the present lines, simply because Anno is asked about first. Moving the user away gains nothing when both sides cover two objects, so an equal count keeps the current group. The favour applies only on a tie; a group covering more objects still wins, and a group covering none is never chosen because a zero count is skipped.

Availability has to be weighed together with the count. The present loop skips PdfEdit and DxfEdit when they can't be turned on, and I keep those two checks in one helper that both the picker and the message use. One PDF element and one shape with PdfEdit unavailable still gives Shape. If nothing fits, the fallback stays Anno.

Dropping the All branches is safe for the ordinary uniform batch: a group containing every object has the highest count possible, and the candidate order is the same as before, so ties between full groups resolve the same way. There is one difference worth knowing. Today a uniform PdfEdit batch whose group is unavailable has only PdfEdit in its list and drops to Anno, even if the objects also belong to Shape. Counting lets Shape be found there, which is the better answer.

Choosing well doesn't remove the second half of the problem, because a mixed batch always leaves something behind. I considered switching groups only and leaving the status alone, but then the one remaining annotation from my example is still silently out of reach. LblStatusSel is already used for this sort of notice after annotations are converted, so a status text suits it better than a message box, which would interrupt every mixed paste.

Timing matters for that text. ActivateGroupAndSelect queues its own refresh of the selection state at Loaded priority, and that refresh probably writes the selection status as well. If I set the text straight away it would likely be overwritten. So I queue the report after that call at the same priority, which means it runs after the refresh. It works on a copy of the batch, since I don't want a deferred action to depend on what the caller does with its list afterwards.

The report should say only true things. It returns early if _editGroup is no longer the group that was asked for, which covers a refused switch or a quick change by the user. An object counts as left out only when it doesn't belong to the group and CanSelectVisual also rejects it. Something that belongs to the group but can't be selected for some other reason, a lock perhaps, isn't a grouping matter and stays out of the count.

For the hint, each left-out object is counted once, under the first openable group it belongs to, by taking it out of the remaining list as it is counted. In the example the text reports 6 objects, 1 not selectable, and names the annotation group with 1. With three PDF elements and one shape while PdfEdit is unavailable, Shape is opened and 3 of 4 are reported without naming a group, because sending the user to a group that can't be opened would be misleading.

The image document rule stays first and keeps going to ImageEdit wherever the image sits in the batch; the existing comment makes clear that is deliberate. It does go through the same reporting step, so shapes pasted along with an image are mentioned too. ActivateGroupAndSelect keeps its signature, since the insert code calls it with a cursor and needs none of this.

Tests should pin the 1-against-5 batch going to Shape, the 2-against-2 tie staying in Shape when that is current and going to Anno from elsewhere, and PdfEdit being passed over when unavailable even with the highest count. For converted annotations, 2 against 2 must still give Anno, and an empty count must queue no switch. On the message side, a fully covered batch should leave the status text alone. What still has to be checked by hand is that no later status update replaces the text, and that activating the already current group on a tie is harmless, which it probably is.

@@ -2,7 +2,8 @@
  * Lets the main window edit the native objects of an opened PDF. It builds the PDF element manager
  * from the opened bytes, asking for a password when needed, and decides which edit groups
  * (PdfEdit, DxfEdit, ImageEdit, Erase) can be turned on for the current page. It also picks a
- * group after a paste or after annotations are converted, and handles clicking, rubber-band
+ * group after a paste or after annotations are converted, normally the one that covers most of the
+ * objects, reports pasted objects that group can't select, and handles clicking, rubber-band
  * selection and dragging of PDF elements. Deleting elements rewrites the document and records undo
  * as before/after byte copies. The methods share _pdfManager, _pdfElems, _pdfOnCanvas, _selection
  * and _openedPdfBytes. InitPdfElementManager must succeed before elements are loaded, and
@@ -288,6 +289,37 @@
 
         private bool DxfEditGroupAvailable() => IsDxfDocument && HasDxfThinLineContent();
 
+        // 落地对象可能归属的编辑组；数量相同时排在前面的优先。
+        private static readonly string[] LandedEditGroups = { "PdfEdit", "Anno", "Shape", "DxfEdit" };
+
+        /// <summary>
+        /// Whether a group can be turned on now. Only PdfEdit and DxfEdit depend on the document
+        /// here; the other groups count as always open.
+        /// </summary>
+        private bool EditGroupCanOpen(string grp)
+        {
+            if (grp == "PdfEdit") return PdfEditGroupAvailable();
+            if (grp == "DxfEdit") return DxfEditGroupAvailable();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a visual is one of the objects the given group is meant for. A visual may belong
+        /// to more than one group.
+        /// </summary>
+        private bool BelongsToEditGroup(BaseVisual v, string grp)
+        {
+            switch (grp)
+            {
+                case "PdfEdit": return IsPdfGroup(v);
+                case "Anno": return IsAnnoGroup(v);
+                case "Shape": return IsShapeGroup(v);
+                case "DxfEdit": return IsDxfDocument && v.IsDocumentContent;
+                case "ImageEdit": return HasImageDocument && v is PastedImageVisual;
+                default: return false;
+            }
+        }
+
         /// <summary>
         /// Sets the enabled state and the tooltip of the DXF toggle. If the group is active and no
         /// longer available, the window drops back to Read.
@@ -328,6 +360,20 @@
                     ? Localizer.T("图像里还没有插入或粘贴的图片对象")
                     : Localizer.T("仅图像文档可用"));
             if (!available && _editGroup == "ImageEdit") SetEditGroup("Read", true);
+        }
+
+        // 状态栏提示里用的编辑组名称
+        private static string EditGroupTitle(string grp)
+        {
+            switch (grp)
+            {
+                case "PdfEdit": return "内容编辑";
+                case "DxfEdit": return "图纸编辑";
+                case "ImageEdit": return "图像编辑";
+                case "Anno": return "标注";
+                case "Shape": return "形体";
+                default: return grp;
+            }
         }
 
         // ── "整体拭除"按钮：按文档状态决定是否可用 ──
@@ -420,7 +466,8 @@
             }
         }
 
-        // 根据刚落地的这批对象决定进哪个编辑组 ── 图片可能排在后面，仅看末尾会误判。
+        // 根据刚落地的这批对象决定进哪个编辑组 ── 图片可能排在后面，仅看末尾会误判；
+        // 混合的一批按各组覆盖的对象数量来选，选不中的对象在状态栏里说明。
         private void ReconcileModeAfterPaste(List<BaseVisual> committed)
         {
             // An image document with any pasted image in the batch goes straight to ImageEdit,
@@ -428,7 +475,7 @@
             if (committed == null || committed.Count == 0) return;
             if (HasImageDocument && committed.Any(v => v is PastedImageVisual))
             {
-                ActivateGroupAndSelect("ImageEdit", null);
+                ActivateGroupForLanded("ImageEdit", committed);
                 return;
             }
             // If the current mode can already select every object, only the Select tool is made
@@ -438,36 +485,66 @@
                 EnsureSelectCheckedAfterPaste();
                 return;
             }
-            bool pdf = committed.All(IsPdfGroup);
-            bool anno = committed.All(IsAnnoGroup);
-            bool shape = committed.All(IsShapeGroup);
-            bool dxf = IsDxfDocument && committed.All(v => v.IsDocumentContent);
-            var preferred = new List<string>();
-            // A batch where every object belongs to one group picks that group, tried in the order
-            // PdfEdit, Anno, Shape, DxfEdit. A mixed batch lists every group that applies, in the
-            // same order.
-            if (pdf) preferred.Add("PdfEdit");
-            else if (anno) preferred.Add("Anno");
-            else if (shape) preferred.Add("Shape");
-            else if (dxf) preferred.Add("DxfEdit");
-            else
-            {
-                if (committed.Any(IsPdfGroup)) preferred.Add("PdfEdit");
-                if (committed.Any(IsAnnoGroup)) preferred.Add("Anno");
-                if (committed.Any(IsShapeGroup)) preferred.Add("Shape");
-                if (IsDxfDocument && committed.Any(v => v.IsDocumentContent)) preferred.Add("DxfEdit");
-            }
-            // Groups that can't be turned on are skipped. Example: one PDF element plus one shape,
-            // with PdfEdit unavailable, gives [PdfEdit, Shape], so Shape is chosen. If nothing
-            // fits, Anno is used.
-            foreach (string grp in preferred)
-            {
-                if (grp == "PdfEdit" && !PdfEditGroupAvailable()) continue;
-                if (grp == "DxfEdit" && !DxfEditGroupAvailable()) continue;
-                ActivateGroupAndSelect(grp, null);
-                return;
-            }
-            ActivateGroupAndSelect("Anno", null);
+            // The group that covers the most objects wins, and the current group wins a tie.
+            // Example: one annotation plus five shapes chooses Shape. If nothing fits, Anno is
+            // used.
+            string target = PickEditGroup(committed, _editGroup, LandedEditGroups);
+            ActivateGroupForLanded(target ?? "Anno", committed);
+        }
+
+        /// <summary>
+        /// Returns the candidate group that holds the most of the visuals, or null when none holds
+        /// any. Groups that can't be turned on are skipped. On a tie the favoured group wins if it
+        /// is among the tied ones, otherwise the candidate listed first.
+        /// </summary>
+        private string PickEditGroup(List<BaseVisual> visuals, string favoured, params string[] candidates)
+        {
+            string best = null;
+            int bestCount = 0;
+            foreach (string grp in candidates)
+            {
+                int count = visuals.Count(v => BelongsToEditGroup(v, grp));
+                if (count == 0 || !EditGroupCanOpen(grp)) continue;
+                if (count > bestCount || (count == bestCount && grp == favoured))
+                {
+                    best = grp;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        // 切到目标组，等选择状态刷新完再说明哪些刚落地的对象在这一组里选不中。
+        private void ActivateGroupForLanded(string grp, List<BaseVisual> committed)
+        {
+            // The report runs later, so it works on a copy of the caller's list.
+            List<BaseVisual> landed = committed.ToList();
+            ActivateGroupAndSelect(grp, null);
+            // Queued after the refresh inside ActivateGroupAndSelect and at the same priority, so
+            // that refresh can't overwrite the text.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                ReportLandedOutsideGroup(grp, landed);
+            }));
+        }
+
+        private void ReportLandedOutsideGroup(string grp, List<BaseVisual> landed)
+        {
+            // If the switch was refused or the user has moved on, the text would be wrong.
+            if (LblStatusSel == null || _editGroup != grp) return;
+            List<BaseVisual> outside = landed.Where(v => !BelongsToEditGroup(v, grp) && !CanSelectVisual(v)).ToList();
+            if (outside.Count == 0) return;
+            int total = outside.Count;
+            // Each object is counted once, under the first group that holds it and can be opened.
+            var parts = new List<string>();
+            foreach (string other in LandedEditGroups.Where(EditGroupCanOpen))
+            {
+                int n = outside.RemoveAll(v => BelongsToEditGroup(v, other));
+                if (n > 0) parts.Add(string.Format("“{0}”{1} 个", EditGroupTitle(other), n));
+            }
+            string hint = parts.Count > 0 ? "，请到对应的组里编辑：" + string.Join("、", parts) : "";
+            LblStatusSel.Text = string.Format("已切到“{0}”组：刚加入的 {1} 个对象里有 {2} 个在这一组里选不中",
+                EditGroupTitle(grp), landed.Count, total) + hint;
         }
 
         private void ViewportBorder_SizeChanged(object s, SizeChangedEventArgs e)
@@ -528,11 +605,9 @@
             // annotation choose Shape. None of either chooses nothing, and no switch is queued.
             List<BaseVisual> convertedNow = MainCanvas.AllVisuals.OfType<BaseVisual>()
                                                        .Where(IsConvertedAnnot).ToList();
-            // A tie goes to the Anno group: with 2 shapes and 2 annotations, shape is not greater.
-            int anno = convertedNow.Count(IsAnnoGroup);
+            // A tie goes to the Anno group: it is listed first and no group is favoured.
             // 形体多于标注就进形体组；否则有标注就进标注组。
-            string tgt = convertedNow.Count(IsShapeGroup) > anno ? "Shape"
-                         : (anno > 0 ? "Anno" : null);
+            string tgt = PickEditGroup(convertedNow, null, "Anno", "Shape");
             if (tgt == null) return;
             // The switch is deferred to Loaded priority so it runs after the current load work
             // finishes.
